Wire colour defaults cannot be set for four circuits that already have a slack default: ResistenciaVisores, ResistenciaPorta, IluminacaoPorta and IluminacaoCamara. A project can say how much spare cable they get but not which colour to use. Each should have its own colour setting, named and behaving like the existing ones and empty until assigned. Existing settings must keep their values and behaviour.

The comment above the slack settings states the gap itself: ResistenciaVisores, ResistenciaPorta, IluminacaoPorta and IluminacaoCamara have a slack but no matching Cor property. Anything that wants a default colour for the door heater wire, say, has nowhere to store it. It either borrows another circuit's colour or leaves the wire without one. The need is simply four more places to keep a value, since the circuits are already recognised on the slack side.

I follow the shape of CorFioValvulaAlivio: a private static string and a public property whose getter and setter pass straight through. The names come from the slack settings, with Cor in place of Folga, so pairing by name works for these circuits. A lookup method keyed by circuit name would also close the gap, but it would give colours a second way of being read alongside the named properties. Letting the door and chamber lights share CorFioIluminacao is no better, because then they could never differ from the general lighting. I place the four together, just ahead of CorFioValvulaAlivio.

With the present code, assigning "Azul" to a property called CorFioResistenciaPorta does not compile, because there is no such member. With the new code the assignment is accepted and the next read gives "Azul", while CorFioValvulaAlivio still holds whatever it held. Before any assignment CorFioIluminacaoCamara gives null, not the colour of CorFioIluminacao. I want that null to stay plain: a silent fallback would hide the fact that nobody chose a colour, and a caller that wants one can apply it where it reads the setting. Text is kept as written, so " azul" with its leading space comes back with the space.

The slack comment has to change with this, since its sentence about four circuits without a colour becomes false. The other half still holds: IluminacaoPar1 and IluminacaoPar2 have a colour and no slack, so pairing is complete in one direction only and the warning against assuming a one-to-one match stays. I leave those two alone. They are probably pairs within the general lighting circuit, and giving them a slack is a separate decision about cable lengths. Whatever fills these settings at startup probably assigns each property by name, so it still has to be checked whether that code and any settings screen need to learn the four new names; until they do, the new properties just read null.

A test should assign a different colour to each of the four and read all four back, which catches a getter or setter wired to the wrong field, the likeliest slip in code this repetitive. It should also check that setting CorFioIluminacaoPorta leaves CorFioIluminacao untouched, and the reverse. As the state is static, the test should put the earlier values back when it finishes, so that it does not leak colours into other tests.

@@ -236,9 +236,8 @@
         #region "Padrões de fios"
 
         /// <summary>
-        /// Slack settings, one per circuit. Four circuits here (ResistenciaVisores,
-        /// ResistenciaPorta, IluminacaoPorta, IluminacaoCamara) have a slack but no matching Cor
-        /// property below, while IluminacaoPar1 and IluminacaoPar2 have a colour but no slack, so
+        /// Slack settings, one per circuit. Every circuit here has a matching Cor property below,
+        /// but IluminacaoPar1 and IluminacaoPar2 have a colour and no slack, so
         /// code pairing slack with colour by name cannot assume a one-to-one match.
         /// </summary>
         private static string folgaFioForcador;
@@ -453,6 +452,38 @@
 
 
 
+        private static string corFioIluminacaoPorta;
+        public static string CorFioIluminacaoPorta {
+            get { return corFioIluminacaoPorta; }
+            set { corFioIluminacaoPorta = value; }
+        }
+
+
+
+        private static string corFioIluminacaoCamara;
+        public static string CorFioIluminacaoCamara {
+            get { return corFioIluminacaoCamara; }
+            set { corFioIluminacaoCamara = value; }
+        }
+
+
+
+        private static string corFioResistenciaVisores;
+        public static string CorFioResistenciaVisores {
+            get { return corFioResistenciaVisores; }
+            set { corFioResistenciaVisores = value; }
+        }
+
+
+
+        private static string corFioResistenciaPorta;
+        public static string CorFioResistenciaPorta {
+            get { return corFioResistenciaPorta; }
+            set { corFioResistenciaPorta = value; }
+        }
+
+
+
         private static string corFioValvulaAlivio;
         public static string CorFioValvulaAlivio {
             get { return corFioValvulaAlivio; }
